When a package cannot be stored because that id and version already exist, the exception always reports the same sentence. If the code throwing it supplies its own explanation, that text never appears in the exception's message, and nothing in the message says when the package symbols do not match. Anyone reading a log or an error response loses the specific reason.

The message should keep the current sentence first, then mention a symbol mismatch when there is one, then give the supplied explanation if any. This should survive serialization. Exceptions with neither must read exactly as today.

Two of the constructors on PackageAlreadyExistsException take a message and hand it to the base class. Message is overridden with a fixed interpolated string, though, so the text is stored and never comes back out through the property that logs and handlers read. The override's own comment admits this: the supplied message is ignored and the mismatch flag is not shown. A caller who uses the longer constructors reasonably expects that argument to do something.

Take id "Foo", version "1.0", a mismatch flag of true and the message "Push rejected by feed rules." Today Message gives "The package Foo.1.0 already exists and the current user or service does not have the Feeds_OverwritePackage privilege." and stops there. With the new getter the same sentence comes first, followed by " The package symbols do not match. Push rejected by feed rules." With the flag false and no message, the result is the sentence alone, character for character what it is now.

I considered letting the supplied text replace the standard sentence, as an ordinary exception would. That would drop the id, the version and the privilege name from the message whenever a thrower adds a remark, so one gap would simply swap for another. Appending keeps the identifying part at the front, where anything that looks at the start of the text still finds it. The cost is that a thrower whose message already repeats the standard wording now produces some repetition; any such call sites still have to be checked.

Reading base.Message inside the override looks like the shortest route, but it does not work cleanly. When the base class holds a null message it returns a generic "Exception of type ... was thrown" text, so the getter could not tell a real explanation from that filler, and the constructors that pass no message would gain a pointless tail. Keeping the supplied text in a private readonly field avoids this: null means nobody gave one. The two constructors that accept a message set it, and the other public ones leave it null.

Serialization needs care, because a plain field on a type that controls its own serialization is not carried across automatically. I do not want to write a new key, since that would alter the stored form and make reading older data throw on a missing entry. The base Exception class already writes the raw constructor message under "Message", independently of the overridden property, and its own deserializing constructor requires that entry. Reading the same entry into the field restores the explanation with no change to the format, and a null value comes back as null. Data serialized earlier from an exception with a message therefore shows that message too.

The comment on the serialization constructor says its keys must match the nameof keys written in GetObjectData. That stops being the whole truth once "Message" is read there as well, so it has to say which entry comes from the base class. The comment on Message must change too, because both of its claims about ignored input become false. Short comments on the two message constructors tell a caller where the text ends up, so nobody copies the id and version into it.

Null, empty and whitespace-only messages should all count as no explanation, otherwise the sentence would end in stray spaces. I leave the supplied text otherwise untouched, without trimming or adding punctuation. The mismatch wording stays deliberately plain, since the flag says only that there is a mismatch and not which symbols are involved. The constructor signatures and the properties keep their shape, so callers compile as before; what they notice is a longer Message in the cases described.

Tests should pin the exact text for four combinations: neither extra, mismatch only, explanation only, and both in order. A null and a blank message should each give the unchanged sentence, through the constructor with an inner exception as well. A serialization round trip with both extras present should return an identical Message, and a round trip with a null message should not pick up the base class's generic text.

@@ -11,6 +11,10 @@
     [Serializable]
     public class PackageAlreadyExistsException : Exception
     {
+        // The message supplied by the thrower, or null if there was none. base.Message cannot be
+        // used for this because it substitutes a generic text for null.
+        private readonly string detail;
+
         /// <summary>
         /// No message goes to the base class here, but Message is overridden, so callers still see
         /// a full sentence.
@@ -27,29 +31,41 @@
         {
         }
 
+        /// <summary>
+        /// The message does not replace the standard sentence in Message; it is appended to it, so
+        /// it need not repeat the package id or version.
+        /// </summary>
         public PackageAlreadyExistsException(string packageId, string packageVersion, bool symbolMismatch, string message)
             : base(message) 
         {
-            this.PackageId = packageId;
-            this.PackageVersion = packageVersion;
-            this.PackageSymbolMismatch = symbolMismatch;
-        }
-
-        public PackageAlreadyExistsException(string packageId, string packageVersion, bool symbolMismatch, string message, Exception inner) 
-            : base(message, inner) 
-        {
+            this.detail = message;
             this.PackageId = packageId;
             this.PackageVersion = packageVersion;
             this.PackageSymbolMismatch = symbolMismatch;
         }
 
         /// <summary>
-        /// The keys read here must match the nameof keys written in GetObjectData, or
-        /// deserialization throws on a missing entry.
+        /// As above, the message is appended to the standard sentence. The inner exception's own
+        /// message is not included.
+        /// </summary>
+        public PackageAlreadyExistsException(string packageId, string packageVersion, bool symbolMismatch, string message, Exception inner) 
+            : base(message, inner) 
+        {
+            this.detail = message;
+            this.PackageId = packageId;
+            this.PackageVersion = packageVersion;
+            this.PackageSymbolMismatch = symbolMismatch;
+        }
+
+        /// <summary>
+        /// The package keys read here must match the nameof keys written in GetObjectData, or
+        /// deserialization throws on a missing entry. "Message" is written by the base class and
+        /// holds the message given to the constructor, not the text of the Message property.
         /// </summary>
         protected PackageAlreadyExistsException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            this.detail = info.GetString("Message");
             this.PackageId = info.GetString("PackageId");
             this.PackageVersion = info.GetString("PackageVersion");
             this.PackageSymbolMismatch = info.GetBoolean("PackageSymbolMismatch");
@@ -61,11 +77,25 @@
         public bool PackageSymbolMismatch { get; }
 
         /// <summary>
-        /// Any message passed to a constructor is ignored here, and the mismatch flag is not shown;
-        /// for example, id "Foo" and version "1.0" give "The package Foo.1.0 already exists and
-        /// ...".
+        /// Always starts with the standard sentence; for example, id "Foo" and version "1.0" give
+        /// "The package Foo.1.0 already exists and ...". A symbol mismatch is mentioned next, and
+        /// any message passed to a constructor comes last.
         /// </summary>
-        public override string Message => $"The package {this.PackageId}.{this.PackageVersion} already exists and the current user or service does not have the Feeds_OverwritePackage privilege.";
+        public override string Message
+        {
+            get
+            {
+                var text = $"The package {this.PackageId}.{this.PackageVersion} already exists and the current user or service does not have the Feeds_OverwritePackage privilege.";
+
+                if (this.PackageSymbolMismatch)
+                    text += " The package symbols do not match.";
+
+                if (!string.IsNullOrWhiteSpace(this.detail))
+                    text += " " + this.detail;
+
+                return text;
+            }
+        }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
